The clan profile popup always opens on the members tab. Code that wants to bring the player to the bonuses or to the donations can only open the popup and leave them to find the right tab. Let whoever opens the popup choose which of its three tabs comes up first. Callers that make no choice should still land on the members tab.

Show creates the popup, hands the instance back at once and leaves the filling to the Init callback. That callback calls SetData and then, unconditionally, OnMembersTabClick. A caller has no say in this: Show takes only the clan and onLeaveClan, and the Tab enum that names the tabs is private. Calling another tab handler on the returned instance is not a dependable way round it, because the callback may still be pending and would then select members over that choice. The starting tab therefore has to travel with the call and be applied inside the callback, after SetData.

I add a third, optional parameter to Show, initialTab, defaulting to Tab.Members. The main screen opens the popup with Query.instance.clan and ShowMain, and that call compiles as it stands and still gets the members tab. Remembering the last tab between openings would be another route, but it would change what that existing call shows, and it would not let a caller ask for donations. Since Show is public, a parameter of a private nested type would not compile, so Tab has to become public too.

The choice is applied by a small private method, OpenTab, which maps the value to the existing click handlers. The comment at the top of the class says those handlers recolor labels, swap sprites and then activate one container, so going through them should leave the popup looking as if the player had pressed the tab. Activating a container directly would risk a highlighted label that disagrees with the content. OpenTab stays private because the only need here is the opening state.

Two enum members need care once callers can use them. Settings is the name under which the donation tab is known, which is not obvious from outside. I keep the name, to avoid touching the tab switching for a cosmetic gain, and say what it means in the enum's comment. None is only a starting value and has no tab of its own, so OpenTab lets it fall to the default branch and selects members, which is better than a popup with no tab chosen. The class comment claims the popup selects the members tab, so that sentence has to change as well.

Take Show(clan, ShowMain): today the callback ends in OnMembersTabClick, and with the new lines initialTab is Tab.Members, OpenTab takes its default branch and ends in the same handler. Show(clan, ShowMain, ClanProfileMenu.Tab.Settings) does not compile today; afterwards it runs OnDonationsTabClick once the data is set. A test should pin down the two-argument call landing on members, Tab.Bonus and Tab.Settings each leaving only their own container active after initialization, and Tab.None giving members.

@@ -1,6 +1,6 @@
 /*
  * Drives the profile popup for the user's own clan. Show creates it; once it is initialized, it
- * fills the status, members, bonus and donation containers and selects the members tab. Tab
+ * fills the status, members, bonus and donation containers and selects the requested tab. Tab
  * handlers recolor labels and swap sprites, then activate one container. Mail, edit and invite
  * actions appear according to the user's clan_position, and child menus call back into
  * UpdateOnDonate, UpdateOnChangeLeader and SetStatement to refresh parts of the view. Update
@@ -70,9 +70,10 @@
 	private float fxUpdateTime;				// sec
 
 	/// <summary>
-	/// Returns the instance at once; its contents are filled later by the Init callback.
-	/// </summary>
-	public static ClanProfileMenu Show(Clan clan, System.Action onLeaveClan)
+	/// Returns the instance at once; its contents are filled later by the Init callback, which
+	/// also opens initialTab.
+	/// </summary>
+	public static ClanProfileMenu Show(Clan clan, System.Action onLeaveClan, Tab initialTab = Tab.Members)
 	{
 		GameObject go = Create<UIRoot, ClanProfileMenu>("GUI/popups/clan/ClanProfileMenu", Vector4.zero, false);
 		ClanProfileMenu instance = go.GetComponent<ClanProfileMenu>();
@@ -80,12 +81,32 @@
 		instance.onLeaveClan = onLeaveClan;
 		instance.Init(() => {
 			instance.SetData(clan);
-			instance.OnMembersTabClick();
+			instance.OpenTab(initialTab);
 		});
 
 		return instance;
 	}
 	
+	
+	/// <summary>
+	/// Goes through the click handlers, so that labels, sprites and container agree. Tab.None has
+	/// no tab of its own and opens the members tab.
+	/// </summary>
+	private void OpenTab(Tab tab)
+	{
+		switch (tab)
+		{
+			case Tab.Bonus:
+				OnBonusesTabClick();
+				break;
+			case Tab.Settings:
+				OnDonationsTabClick();
+				break;
+			default:
+				OnMembersTabClick();
+				break;
+		}
+	}
 	
 	private void SetData(Clan clan)
 	{
@@ -317,9 +338,10 @@
 
 	
 	/// <summary>
-	/// None serves only as the starting value; no handler sets it.
-	/// </summary>
-	private enum Tab
+	/// Tabs that Show can open. None serves only as the starting value; no handler sets it.
+	/// Settings is the donation tab.
+	/// </summary>
+	public enum Tab
 	{
 		None,
 		Members,
